The four weekly daily-total queries (spending and income, by category and by breakdown) go wrong when the start date they receive carries a time of day. The week's outer range is taken from the calendar date, but the seven day-column boundaries keep the time. As a result, receipts shift one column earlier, first-day entries drop out of every day column, and the week total no longer equals the sum of the day columns. Each day column should cover exactly one calendar day from the start date, whatever time the caller's value holds.

Each of the four private weekly queries takes `kaishibi` and uses it in two ways. The WHERE clauses bound the week with Access date literals built by `string.Format("{0:#yyyy-MM-dd#}", kaishibi)` and `kaishibi.AddDays(7)`. Because that format has no hour or minute fields, these literals always fall on midnight of the calendar date. The `@SisyutsuBi0`..`@SisyutsuBi7` and `@SyunyuBi0`..`@SyunyuBi7` parameters, which split the rows into Day1Kingaku through Day7Kingaku, are built as `kaishibi.AddDays(i)` with whatever time `kaishibi` carries. When the value is not exactly midnight, the outer window and the day buckets disagree.

Take a start value of 2024-05-01 10:00 and receipt dates stored as plain dates. A receipt dated 2024-05-01 passes the WHERE test, since it is at or after #2024-05-01#. It fails the Day1 test because it is earlier than 2024-05-01 10:00. It then fails every later bucket as well, so all seven day columns are 0 for it, while GoukeiKingaku still includes its full amount. A receipt dated 2024-05-02 falls in Day1, because it is at or after 05-01 10:00 and before 05-02 10:00. Every day's spending therefore appears one column early, and the first day disappears from the columns. Income behaves the same way, because the income SUM(IIF(...)) expressions use the same kind of boundaries.

The callers that assemble the weekly report pass `kaishibi` straight through. The value probably comes from a date picker or from the current date-time, so a non-midnight time is realistic, not a corner case.

The root cause is that the week is meant to be anchored on a calendar date, yet only half the code treats it that way. The smallest correct fix is to reduce `kaishibi` to its date part once, at the top of each method's try block, before any SQL text or parameter is built. After that, the literals and the parameters come from the same midnight value. The half-open ranges then tile the week exactly, and GoukeiKingaku equals the sum of the seven day columns again. With the same 10:00 input, the 2024-05-01 receipt lands in Day1 and the 2024-05-02 receipt in Day2.

I considered two alternatives and rejected both. One is to replace the literals with the `@...Bi0` and `@...Bi7` parameters. That would leave the time in place and make the outer window start at 10:00 as well, so receipts dated on the first calendar day would drop out of the week entirely. That is wrong for a per-day report. The other is to normalise in the callers, but the private methods are the place that defines what a day column means, so the guarantee belongs there. Reassigning the parameter keeps every later use, in the strings and in the loops, unchanged and consistent, and it does not touch the long SQL lines.

The receipt-export queries take `fromDate` with different semantics. It is a lower bound on entry time, plausibly a last-upload moment, and it is compared directly against `SisyutsuTonyubi`. Truncating it could resend rows, so those queries are left alone. The comments that describe the WHERE literals as built from the date part of `kaishibi`, and the parameter loops as `kaishibi` plus 0 to 7 days, stay accurate and now match what the buckets actually do.

For edge cases, a value that is already midnight is unchanged by `.Date`, so today's correct callers get identical results. DateTime.Kind is preserved by `.Date`, and the SQL never depended on it. Receipts whose stored SisyutsuBi carries a time are still bucketed by calendar day, because the boundaries are now midnights.

A test should pass a start value with a non-zero time, for example 2024-05-01 10:00. It should insert receipts and income dated 05-01 and 05-02, covering both the header-total path and the saved-detail path. It should then assert that they appear in Day1 and Day2 respectively, and that each row's GoukeiKingaku equals the sum of its seven day columns. It should also repeat the check with a midnight start value to confirm that the output is unchanged.

@@ -31,6 +31,12 @@
             {
                 //日付ベタ書き
                 int dayCount = 7;
+
+                // 開始日は時刻を切り捨てた日付で扱う
+                // The week is anchored on the calendar date of kaishibi. The #date# literals
+                // below already drop the time, so the @SisyutsuBi boundaries must drop it too,
+                // otherwise rows shift between day columns and the first day falls out of them.
+                kaishibi = kaishibi.Date;
 
                 // These three fragments stay empty unless the payment code matches one of the five
                 // ShiharaiKubun members listed below. Any other value leaves both subqueries
@@ -114,6 +120,11 @@
             KakeiboDataSet kakeiboDataSet = new KakeiboDataSet();
             try
             {
+                // 開始日は時刻を切り捨てた日付で扱う
+                // As in the spending query, the @SyunyuBi boundaries and the #date# literals
+                // are both taken from the calendar date so the day columns cover whole days.
+                kaishibi = kaishibi.Date;
+
                 // syunyu stays empty, meaning no filter on SyunyuNyukin, for any value outside 1
                 // to 5. Values 1, 2, 4 and 5 filter on themselves, but 3 filters on 2, so passing
                 // 2 or 3 selects the same income rows.
@@ -178,6 +189,11 @@
                 string sisyutsuWhere = "";
                 string sisyutsuSyosaiWhere = "";
                 string sisyutsuJoken = "";
+                // 開始日は時刻を切り捨てた日付で扱う
+                // The week is anchored on the calendar date of kaishibi, exactly as in
+                // SelectKakeiboHibetsuSisyutsu, so literals and boundaries agree.
+                kaishibi = kaishibi.Date;
+
                 // The payment filter is built exactly as in SelectKakeiboHibetsuSisyutsu.
                 switch  (intShiharai)
                     {
@@ -240,6 +256,11 @@
             KakeiboDataSet kakeiboDataSet = new KakeiboDataSet();
             try
             {
+                // 開始日は時刻を切り捨てた日付で扱う
+                // The week is anchored on the calendar date of kaishibi, exactly as in
+                // SelectKakeiboHibetsuSyunyu, so literals and boundaries agree.
+                kaishibi = kaishibi.Date;
+
                 // Same SyunyuNyukin mapping as SelectKakeiboHibetsuSyunyu, including 3 filtering
                 // on 2.
                 string syunyu = "";
